The online program change check can report the same edited row several times, with flags that disagree, in the order of the applied data. Each affected row should be reported once, with all its failures combined, in row-number order.

A row without a tag name must not abort the check, and an applied row without a name should match nothing. When trailing underscores are removed from tag names, a name typed with one should still be recognised as the applied name without it. If the check fails with an exception, it should return no half-finished row list.

CheckOnlineProgramChange walks the applied rows and, for each one, asks up to three questions of the edited rows. Does an edited tag name equal the applied name on another row number? Does an edited apply name sit on another row number? Does the row with the same apply name have a different tag type or tag FB? Each yes adds a new TagFbCheckResultRowModel to the result list, whatever that list already holds. The present comment even says that one row can be added several times.

That is awkward because the entries for one row do not agree. A moved row is added with both flags false, while a row whose type or FB differs is added with ResultCheckTagName true and ResultCheckTagFb false. When both apply to the same row, the more lenient entry comes last. A consumer that paints rows from the list and lets later entries win would probably lose the tag name failure.

Take an applied row 3 named "Tank1" with tag FB "A", and an edited row 5 with tag name and apply name "Tank1" but tag FB "B". Under the present lines, row 5 goes into the list three times: false and false for the tag name match, false and false for the apply name match, then true and false for the changed FB. Under the new lines there is one entry for row 5, with both flags false, because the findings are merged by row number.

Order is the second half of this. If "A" on row 1 and "B" on row 2 swap places with their apply names, the present loop yields rows 2, 2, 1, 1, because it follows the applied data. The new code yields rows 1 and 2, once each. I sort by RowNo at the end rather than relying on the order of either input list, since the row number is what the entry carries and what a user reads.

The tag name lookup has a robustness gap too. It calls Equals on x.TagName for every edited row up to the first match, so a row whose tag name is null throws before the search gets past it. The file header says that the public checks turn any exception into the exception-error message, so one unnamed row can replace a useful answer with a general failure. Whether blank rows carry null or an empty string still has to be checked, but the lookup should not depend on it.

The obvious cure would be to drop all empty edited rows first. I decide against that here. A row whose contents are cleared may still carry the apply name it had, and the present code compares its type and FB with the applied row and flags it. Dropping such rows could let an online change through that is stopped today. So I only leave a row out of the particular lookup for which it has no name: no tag name means no entry under tag names, but the row still takes part through its apply name.

The same rule applies on the applied side. An applied row with a null or empty name identifies nothing, yet today the apply name comparison can pair a null or empty value with an edited row that has never been applied. Such a row is now skipped at the top of the loop. This can only remove a meaningless pairing.

The third gap is the trailing underscore. The length check already treats "Tag_" as "Tag" when RemoveUnderscoreOfTagName is on, so that is the name the row is meant to end up with. The online check compares only the typed text. Suppose "Tank" is applied on row 3 and a fresh row 5 is typed as "Tank_" with no apply name, while nothing else bears that name. Today "Tank_" does not equal "Tank" and no entry results; under the new lines row 5 is found and flagged for the moved row number.

I am not certain whether applied names always come back without the underscore, so I do not replace the typed name with the trimmed one. The tag name lookup registers every typed name first and only then the trimmed names, keeping the first row that claims a name. Anything that matches by its typed name today therefore still matches the same row, and the trimmed form only fills gaps. A lone "_" trims to an empty name and is left out. With the option off, the second pass offers the same names again and changes nothing.

The trimming itself lives inside the length check today. Copying it would invite the two rules to drift apart, so I move it into GetNameToApply and let both places use it. The expression stays the same, including the fact that a null tag name throws at EndsWith when the option is on; the length check therefore measures exactly what it measures now, and the lookup only calls it with a name that is present.

For the lookups I use dictionaries built once per check, with StringComparer.OrdinalIgnoreCase for tag names and StringComparer.Ordinal for apply names. These are the same comparisons as the present OrdinalIgnoreCase Equals and the plain == on strings. Because the first row to claim a name keeps it, the result agrees with Find when two edited rows share a name. Turning the loop around to walk edited rows would be tempting, but it would flag every duplicate instead of the first one, which is a different rule.

The two comparisons become small check methods that return a TagFbCheckResultRowModel, which fits how the neighbouring checks in this class report. A separate method merges a finding into the row's entry through AddResult and ignores successful findings. The only assumption I lean on is that AddResult turns a flag false when the added result has it false and leaves RowNo alone; that is probably so, but it deserves a look before this goes in.

Findings are gathered in a local list and copied to the result model only after the loop has finished. An exception halfway through the comparison then leaves the row list empty instead of partly filled, which suits a message that says the check itself has failed. Otherwise the message rule is unchanged: any entry at all still selects the online program change error. The main controller assigns this result to the same variable type that it uses for the ordinary check, and neither the signature nor the model changes for it.

A test should pin down the moved row with a changed FB giving a single entry with both flags false, and a row that only changes its FB keeping the tag name flag true. The swap should give rows 1 and 2 in that order. A null tag name ahead of the matching row should no longer end in the exception error, and a cleared row with an apply name should still be flagged when its type or FB differs. With the underscore option on, "Tank_" on row 5 should be flagged against "Tank" on row 3, and with it off, it should not.

@@ -4,7 +4,8 @@
  * result with label-name, length-limit, tag FB and duplicate checks, and keeps only the rows that
  * fail. It then picks the dialog message from the apply flag and the error count.
  * CheckOnlineProgramChange loads the applied rows through TagFbUtilities.GetApplyData and flags
- * edited rows whose names now sit on a different row number, or whose type or FB differs. Both
+ * edited rows whose names now sit on a different row number, or whose type or FB differs. It
+ * reports each edited row at most once, with all findings merged, in row number order. Both
  * public checks turn any exception into the exception-error message on the result they return.
  */
 using System;
@@ -221,6 +222,7 @@
 
 		/// <summary>
 		/// オンラインプログラム変更のチェックの処理
+		/// （チェック結果は1行につき1件にまとめ、行番号順で返す）
 		/// </summary>
 		/// <param name="tagFbExtendRowList">タグ自動定義拡張行のリスト</param>
 		/// <returns>処理結果
@@ -249,43 +251,49 @@
 					resultTagFbCheckResult.TagFbResultModel.SetExceptionErrorData();
 					return resultTagFbCheckResult;
 				}
+
+				// 編集一覧を名前で検索できるようにする
+				Dictionary<String, TagFbExtendRowModel> tagNameIndex = CreateTagNameIndex(tagFbExtendRowList);
+				Dictionary<String, TagFbExtendRowModel> applyNameIndex = CreateApplyNameIndex(tagFbExtendRowList);
+
+				// Findings are gathered here and copied to the result only after the loop, so an
+				// exception on the way leaves no partial list behind.
+				List<TagFbCheckResultRowModel> rowResultList = new List<TagFbCheckResultRowModel>();
+
 				foreach (TagFbExtendRowModel applyData in applyDataList)
 				{
+					// An applied row without a name has no counterpart among the edited rows.
+					if (String.IsNullOrEmpty(applyData.ApplyName))
+					{
+						continue;
+					}
+
 					// The tag name is matched case-insensitively, so an applied name "Tank1" on
 					// row 3 matches an edited "TANK1" on row 5, and row 5 is flagged with both
 					// flags false.
-					TagFbExtendRowModel registDataFromTagName = tagFbExtendRowList.Find(x => x.TagName.Equals(applyData.ApplyName, StringComparison.OrdinalIgnoreCase));
-					if ((registDataFromTagName != null) && (registDataFromTagName.RowNo != applyData.RowNo))
+					TagFbExtendRowModel registDataFromTagName;
+					if (tagNameIndex.TryGetValue(applyData.ApplyName, out registDataFromTagName))
 					{
-						resultTagFbCheckResult.TagFbCheckResultList.Add(new TagFbCheckResultRowModel() { RowNo = registDataFromTagName.RowNo, ResultCheckTagName = false, ResultCheckTagFb = false });
+						AddRowResult(rowResultList, registDataFromTagName, CheckRowNoUnchanged(registDataFromTagName, applyData));
 					}
 
 					// The apply-name match is ordinal and case-sensitive, unlike the tag-name
 					// match above.
-					TagFbExtendRowModel registDataFromApplyName = tagFbExtendRowList.Find(x => x.ApplyName == applyData.ApplyName);
-					if (registDataFromApplyName != null)
+					TagFbExtendRowModel registDataFromApplyName;
+					if (applyNameIndex.TryGetValue(applyData.ApplyName, out registDataFromApplyName))
 					{
-						// An apply name that has moved to another row number is flagged with both
-						// flags false.
-						if (registDataFromApplyName.RowNo != applyData.RowNo)
-						{
-							resultTagFbCheckResult.TagFbCheckResultList.Add(new TagFbCheckResultRowModel() { RowNo = registDataFromApplyName.RowNo, ResultCheckTagName = false, ResultCheckTagFb = false });
-						}
-
-						//-----------------------
-						// タグ種別と自動定義
-						//-----------------------
-						if ((registDataFromApplyName.TagType != applyData.TagType) || (registDataFromApplyName.TagFb != applyData.TagFb))
-						{
-							// When the row matches but its tag type or tag FB differs, only the
-							// tag FB flag is set to false.
-							resultTagFbCheckResult.TagFbCheckResultList.Add(new TagFbCheckResultRowModel() { RowNo = registDataFromApplyName.RowNo, ResultCheckTagName = true, ResultCheckTagFb = false });
-						}
+						AddRowResult(rowResultList, registDataFromApplyName, CheckRowNoUnchanged(registDataFromApplyName, applyData));
+						AddRowResult(rowResultList, registDataFromApplyName, CheckTagDefinitionUnchanged(registDataFromApplyName, applyData));
 					}
 				}
 
-				// One row can be added several times; any entry at all switches the message to the
-				// online program change error.
+				// 行番号順に結果を格納する
+				foreach (TagFbCheckResultRowModel rowResult in rowResultList.OrderBy(x => x.RowNo))
+				{
+					resultTagFbCheckResult.TagFbCheckResultList.Add(rowResult);
+				}
+
+				// Any entry at all switches the message to the online program change error.
 				if (0 < resultTagFbCheckResult.TagFbCheckResultList.Count)
 				{
 					resultTagFbCheckResult.TagFbResultModel.SetApplyCheckOnlineProgramChangeErrorData();
@@ -298,6 +306,31 @@
 				resultTagFbCheckResult.TagFbResultModel.SetExceptionErrorData();
 				return resultTagFbCheckResult;
 			}
+		}
+
+		/// <summary>
+		/// 行のチェック結果を、同じ行番号の結果にまとめて追加
+		/// </summary>
+		/// <param name="rowResultList">行ごとのチェック結果一覧</param>
+		/// <param name="extendRow">チェックした編集行</param>
+		/// <param name="result">追加するチェック結果</param>
+		private void AddRowResult(List<TagFbCheckResultRowModel> rowResultList, TagFbExtendRowModel extendRow, TagFbCheckResultRowModel result)
+		{
+			// エラーのみ処理対象
+			if (result.IsSuccess())
+			{
+				return;
+			}
+
+			// The first finding creates the entry for the row; later ones are merged into it.
+			TagFbCheckResultRowModel rowResult = rowResultList.Find(x => x.RowNo == extendRow.RowNo);
+			if (rowResult == null)
+			{
+				rowResult = new TagFbCheckResultRowModel() { RowNo = extendRow.RowNo };
+				rowResultList.Add(rowResult);
+			}
+
+			rowResult.AddResult(result);
 		}
 
 		/// <summary>
@@ -336,6 +369,32 @@
 		}
 
 		/// <summary>
+		/// 行番号が適用済みデータから変わっていないことのチェック
+		/// </summary>
+		/// <param name="extendRow">編集行</param>
+		/// <param name="applyData">適用済みの行</param>
+		/// <returns>処理結果</returns>
+		private TagFbCheckResultRowModel CheckRowNoUnchanged(TagFbExtendRowModel extendRow, TagFbExtendRowModel applyData)
+		{
+			// A moved row fails for both the tag name and the tag FB.
+			bool isSameRowNo = extendRow.RowNo == applyData.RowNo;
+			return new TagFbCheckResultRowModel(isSameRowNo, isSameRowNo, true);
+		}
+
+		/// <summary>
+		/// タグ種別と自動定義が適用済みデータから変わっていないことのチェック
+		/// </summary>
+		/// <param name="extendRow">編集行</param>
+		/// <param name="applyData">適用済みの行</param>
+		/// <returns>処理結果</returns>
+		private TagFbCheckResultRowModel CheckTagDefinitionUnchanged(TagFbExtendRowModel extendRow, TagFbExtendRowModel applyData)
+		{
+			// A different tag type or tag FB fails for the tag FB only.
+			bool isSameDefinition = (extendRow.TagType == applyData.TagType) && (extendRow.TagFb == applyData.TagFb);
+			return new TagFbCheckResultRowModel(true, isSameDefinition, true);
+		}
+
+		/// <summary>
 		/// 自動定義生成情報存在チェック
 		/// </summary>
 		/// <param name="tagFb">タグ自動定義名</param>
@@ -345,6 +404,66 @@
 			// Only the tag FB flag varies, depending on whether the info controller knows the type
 			// name.
 			return new TagFbCheckResultRowModel(true, m_tagFbInfoController.IsTagFbInfoType(tagFb), true);
+		}
+
+		/// <summary>
+		/// タグ名から編集行を検索するための索引を作成（大文字小文字の区別なし）
+		/// </summary>
+		/// <param name="tagFbExtendRowList">拡張行一覧</param>
+		/// <returns>索引</returns>
+		private Dictionary<String, TagFbExtendRowModel> CreateTagNameIndex(List<TagFbExtendRowModel> tagFbExtendRowList)
+		{
+			Dictionary<String, TagFbExtendRowModel> index = new Dictionary<String, TagFbExtendRowModel>(StringComparer.OrdinalIgnoreCase);
+
+			// Names as typed are registered for all rows first, so they win over trimmed names.
+			foreach (TagFbExtendRowModel extendRow in tagFbExtendRowList)
+			{
+				AddToIndex(index, extendRow.TagName, extendRow);
+			}
+
+			// 末尾のアンダーバーを削除した名前でも検索できるようにする
+			foreach (TagFbExtendRowModel extendRow in tagFbExtendRowList)
+			{
+				if (!String.IsNullOrEmpty(extendRow.TagName))
+				{
+					AddToIndex(index, GetNameToApply(extendRow.TagName), extendRow);
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// 適用名から編集行を検索するための索引を作成（大文字小文字の区別あり）
+		/// </summary>
+		/// <param name="tagFbExtendRowList">拡張行一覧</param>
+		/// <returns>索引</returns>
+		private Dictionary<String, TagFbExtendRowModel> CreateApplyNameIndex(List<TagFbExtendRowModel> tagFbExtendRowList)
+		{
+			Dictionary<String, TagFbExtendRowModel> index = new Dictionary<String, TagFbExtendRowModel>(StringComparer.Ordinal);
+
+			// Rows with cleared contents stay in, because they may still carry an apply name.
+			foreach (TagFbExtendRowModel extendRow in tagFbExtendRowList)
+			{
+				AddToIndex(index, extendRow.ApplyName, extendRow);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// 索引に編集行を追加
+		/// </summary>
+		/// <param name="index">索引</param>
+		/// <param name="name">名前</param>
+		/// <param name="extendRow">編集行</param>
+		private void AddToIndex(Dictionary<String, TagFbExtendRowModel> index, String name, TagFbExtendRowModel extendRow)
+		{
+			// A missing name is not searchable, and the first row with a name keeps it.
+			if (!String.IsNullOrEmpty(name) && !index.ContainsKey(name))
+			{
+				index.Add(name, extendRow);
+			}
 		}
 
 		/// <summary>
@@ -385,12 +504,7 @@
 			{
 				// The trimmed name is measured, so with the option on, "Tag_" is counted as "Tag",
 				// 3 bytes.
-				String name = tagName;
-				if (m_tagFbOptionController.RemoveUnderscoreOfTagName && tagName.EndsWith("_"))
-				{
-					// タグ名末尾のアンダーバーを削除した結果を新たなタグ名とする。
-					name = tagName.Substring(0, tagName.Length - 1);
-				}
+				String name = GetNameToApply(tagName);
 
 				// Length is counted in Encoding.Default bytes, so a character that encodes to
 				// several bytes counts several times; for example, a 33-byte name fails the 32
@@ -424,5 +538,21 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// オプションを反映したタグ名を取得
+		/// </summary>
+		/// <param name="tagName">入力されたタグ名</param>
+		/// <returns>オプション反映後のタグ名</returns>
+		private String GetNameToApply(String tagName)
+		{
+			if (m_tagFbOptionController.RemoveUnderscoreOfTagName && tagName.EndsWith("_"))
+			{
+				// タグ名末尾のアンダーバーを削除した結果を新たなタグ名とする。
+				return tagName.Substring(0, tagName.Length - 1);
+			}
+
+			return tagName;
+		}
 	}
 }
